If the user closes the update window or presses "Later" while the download is still running, the download carries on. When it finishes, the update is applied and the application shuts down, or the browser opens anyway. Closing the window mid-download should abandon the update.

OnUpdateClick is an async void handler. It awaits `_updates.DownloadAsync(_update, progress)`, then calls `UpdateService.TryApply(zip, out var err)`. On success it calls `Application.Current.Shutdown()`. On failure, or when the download throws, it calls `OpenUrl(_update.Url)`. Nothing in this path checks whether the window still exists when the await resumes. OnLaterClick only sets DialogResult and calls Close, and the title-bar close button closes the window too. So the continuation runs after the user has dismissed the dialog.

Example with the current lines: the user clicks "Обновить", then clicks "Later" at 40%. The window closes, but the download completes. If TryApply succeeds, the whole application shuts down with no warning. If it fails, or the download throws, a browser tab opens for an update the user just declined.

The cleanest signal is the window's own lifetime. I override OnClosed to set a private flag and call the base. This covers both the Later button and closing by the title bar, since both go through Close. Checking DialogResult is not enough, because the title-bar close leaves it unset.

After the await, and at the start of the catch, the handler returns when the flag is set. It then neither applies the update nor opens the page. With the new lines, the same "Later at 40%" case ends quietly: no TryApply, no Shutdown, no browser.

DownloadAsync is only called with the update and the progress reporter, so I cannot cancel the transfer itself without touching the service. The download still runs to the end, but its result is discarded. Leaving the downloaded archive where the service put it seems acceptable. The progress handler may still set the bar on the closed window, which is harmless.

The behaviour when the window stays open is unchanged, including the failure texts and the "Скачать ещё раз" retry button. A test should pin down two cases. First, closing the window before DownloadAsync completes leads to neither TryApply nor OpenUrl. Second, an open window still applies the update and shuts down as before.

@@ -14,6 +14,7 @@
 {
     private readonly UpdateInfo _update;
     private readonly UpdateService _updates;
+    private bool _closed;
 
     public UpdateWindow(UpdateInfo update)
     {
@@ -25,6 +26,14 @@
         VersionText.Text = $"Текущая версия {UpdateService.CurrentVersion} → новая {update.Version}";
         NotesText.Text = string.IsNullOrWhiteSpace(update.Notes) ? "Улучшения стабильности и оформления." : update.Notes;
         Owner = Application.Current?.MainWindow;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing by "Later" or by the title bar both end here; a running download is then
+        // abandoned instead of being applied.
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void OnLaterClick(object sender, RoutedEventArgs e)
@@ -46,6 +55,12 @@
             // directly.
             var progress = new Progress<double>(p => DownloadProgress.Value = p);
             var zip = await _updates.DownloadAsync(_update, progress);
+            if (_closed)
+            {
+                // The user closed the window during the download, so nothing is applied.
+                return;
+            }
+
             StatusText.Text = "Устанавливаем обновление и перезапускаем программу…";
             if (UpdateService.TryApply(zip, out var err))
             {
@@ -63,6 +78,11 @@
         }
         catch (Exception ex)
         {
+            if (_closed)
+            {
+                return;
+            }
+
             StatusText.Text = "Ошибка загрузки: " + ex.Message + ". Открываем страницу загрузки…";
             OpenUrl(_update.Url);
             UpdateButton.IsEnabled = true;
